The parental filter locks a category as soon as a long keyword appears anywhere in its name, so with the default list "Young Adult Fiction" is locked because of "adult". The only remedy today is to drop the keyword, which also unlocks the categories it is meant for. Whoever builds the filter should be able to supply optional harmless phrases that do not count towards a lock, and read them back. The rest of the name must still be checked, and filters built without such phrases must behave as before.

The class summary states the matching rule: short keywords match whole words only, while long keywords match as substrings. `AdultKeywords` contains "adult", which is a long keyword, so any normalized name with those five letters in it is locked. That is right for "Adults only" and wrong for "Young Adult Fiction". The constructor takes only `keywords` and `enabled`, so a caller has no way to express the difference. Removing "adult" from the list would unlock both names.

One option is to match long keywords as whole words too, but that would not help here, because "adult" is a whole word in "Young Adult Fiction". It would also break stems such as "erot", which only work as substrings. Another option is to return false from `IsLocked` as soon as an exception occurs in the name. That is too generous, because "Young Adult XXX" would then open on the strength of its first two words. I prefer to take the exception phrases out of the normalized name and let the existing keyword test run on what remains.

Assuming that `NormalizeForSearch` lowercases, as the comment about "xxxl movies" suggests, "Young Adult Fiction" becomes "young adult fiction" and is locked today by "adult". With the exception "Young Adult", the phrase is replaced by a space, only "fiction" and some whitespace remain, and none of the default keywords matches, so the result is false. "Young Adult XXX" is locked today and stays locked: after the replacement the word set is {xxx}, and the short keyword "xxx" matches it.

The exception must not match as a loose substring. If "young adult" were cut out of "young adults only", the remainder would be "s only" and the category would open, although nobody listed that phrase. So the pattern requires that no letter, digit or '+' stands directly before or after the phrase. These are the same characters that `WordSeparators` keeps inside words, so both parts agree on where a word ends. In doubtful cases such as "young adult+" the exception does not apply and the category stays locked, which is the safer error for a parental control.

Several exceptions can overlap. With "young adult" and "young adult erotica review" both listed, taking out the shorter one first would leave "erotica review", and "erot" would lock it. I therefore order the alternatives by descending length, so the longer phrase is tried first at a given position. Each phrase goes through `Regex.Escape`, because an exception like "18+ comedy" contains a character with a meaning in regular expressions. Exceptions that are blank after normalization are dropped, just as blank keywords are, and when none remains the pattern is null and the name is not altered.

The constructor gets the exceptions as an optional last parameter, so existing two-argument calls still compile, including the one in the data layer that passes `AdultKeywords` and `true`. That call supplies no exceptions, so its results stay the same; offering the setting to users there is separate work. The pattern is built once in the constructor, in line with how the keywords are normalized once. An `Exceptions` property exposes the phrases as given, as `Keywords` does for the keywords. The class summary also has to mention the new step, since it describes how matching works.

Tests should pin down that "Young Adult Fiction" is locked without exceptions and open with "Young Adult". With that same exception, "Young Adult XXX" and "Young Adults Only" must stay locked. Further cases should cover a list containing only blank exceptions, which must act like no list at all, the two overlapping phrases in either order, and an exception containing '+'. It also still has to be checked how `NormalizeForSearch` treats repeated or surrounding spaces, because an exception only matches if its spacing equals that of the normalized name.

@@ -12,7 +12,9 @@
 /// Parental-control filter over catalog category names. Lock matching normalizes
 /// the name and splits it on non-alphanumeric chars. Short keywords then match
 /// whole words only. Long keywords, and keywords that contain non-alphanumeric
-/// chars, match as substrings.
+/// chars, match as substrings. Exceptions are harmless phrases, such as "young
+/// adult", that are taken out of the name before the keywords are tested; the rest
+/// of the name can still lock the category.
 /// </summary>
 public sealed partial class ParentalFilter
 {
@@ -23,11 +25,14 @@
     public static readonly IReadOnlyList<string> AdultKeywords = ["xxx", "adult", "18+", "+18", "porn", "erot"];
 
     private readonly List<string> _normalized;
+    private readonly Regex? _exceptionPattern;
 
-    public ParentalFilter(IEnumerable<string> keywords, bool enabled)
+    public ParentalFilter(IEnumerable<string> keywords, bool enabled, IEnumerable<string>? exceptions = null)
     {
         Keywords = keywords.ToList();
         Enabled = enabled;
+        Exceptions = exceptions?.ToList() ?? [];
+        _exceptionPattern = BuildExceptionPattern(Exceptions);
         // Blank keywords are dropped here so none reaches IsLocked, where a keyword without
         // alphanumeric chars is tested as a substring.
         _normalized = Keywords.Select(TextUtil.NormalizeForSearch).Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
@@ -36,7 +41,26 @@
     [GeneratedRegex(@"[^\p{L}\p{N}+]+")]
     private static partial Regex WordSeparators();
 
+    // Matches the exceptions as whole words only, with '+' counted as part of a word as in
+    // WordSeparators. Longer phrases come first, so they win over a shorter one they start with.
+    // Null when there is nothing to take out.
+    private static Regex? BuildExceptionPattern(IEnumerable<string> exceptions)
+    {
+        var phrases = exceptions
+            .Select(TextUtil.NormalizeForSearch)
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .OrderByDescending(p => p.Length)
+            .Select(Regex.Escape)
+            .ToList();
+        return phrases.Count == 0
+            ? null
+            : new Regex(@"(?<![\p{L}\p{N}+])(?:" + string.Join("|", phrases) + @")(?![\p{L}\p{N}+])");
+    }
+
     public IReadOnlyList<string> Keywords { get; }
+
+    /// <summary>Phrases that do not count towards a lock; empty when none were given.</summary>
+    public IReadOnlyList<string> Exceptions { get; }
 
     public bool Enabled { get; }
 
@@ -49,6 +73,12 @@
         }
 
         var name = TextUtil.NormalizeForSearch(categoryName);
+        if (_exceptionPattern is not null)
+        {
+            // Only the phrase itself goes; whatever else is in the name is still tested below.
+            name = _exceptionPattern.Replace(name, " ");
+        }
+
         // '+' stays inside words, so for the normalized name "xxxl movies" the set is {xxxl,
         // movies}, and the short keyword "xxx" does not match it.
         var words = WordSeparators().Split(name).Where(w => w.Length > 0).ToHashSet();
